Hiding collinear bends creates a bookkeeping record for every corner of every processed edge, even though most are discarded because nothing was hidden there. On large routed graphs this is steady garbage for no benefit. Only straight runs that actually lose points should cost an allocation; layout results must not change.

The scan creates an EdgeBendRun before it knows whether the run will drop anything. One is built for each edge as soon as its path is read, and another each time a bend is not collinear. Each carries its own Ratios list, and AddSegment returns early when IsEmpty holds. On a path made mostly of corners nearly all of these objects are thrown away at once. The program registers a negated set of fixed edges as the selection, so probably most edges go through this loop.

I want the run to come into being when its first point is dropped, with null meaning that nothing has been dropped so far. The alternative is to keep one empty run and move its Position forward, but that still costs an allocation for a plain two-point edge and makes Position mutable in practice. With null, the emptiness test in AddSegment becomes a null test, as does the check after the loop, and IsEmpty has no purpose left in this private class.

The delicate part is Position. Today a run that follows a corner gets index + 1, and index then advances once before the next bend is examined. A run's first dropped point is always found on that very next step, because a non-collinear bend there would end the run. So index at the moment of the first drop equals the value stored today. The first run fits too, since index starts at 1. Order in the list is unaffected, because runs are still added when they end.

Take (0,0), (10,0), (10,10), (20,10): the present lines build three runs and keep none, while the new ones build none. For (0,0), (10,0), (10,5), (10,10), the present lines build two, the second with position 1 + 1 = 2; the new lines build only that one, when index is 2, storing the same distance 5. A test should pin down that second shape, where the straight run follows a corner, checking that the hidden bend returns in its proper place, along with a path whose straight run comes first.

@@ -46,7 +46,8 @@
                     Point2D prev = (Point2D)bendCursor.Info;
                     int index = 1;
                     int originalCount = points.Count;
-                    EdgeBendRun currentSegment = new EdgeBendRun(edge, index);
+                    // Stays null until the current run drops its first point.
+                    EdgeBendRun currentSegment = null;
                     bendCursor = bendCursor.Previous();
                     while (bendCursor != null)
                     {
@@ -56,6 +57,12 @@
                         // removed.
                         if (AngleConverter.AreCollinear(firstBend, bend, prev))
                         {
+                            if (currentSegment == null)
+                            {
+                                // The first dropped point directly follows the run start, so index
+                                // is the step count at which the run is found again.
+                                currentSegment = new EdgeBendRun(edge, index);
+                            }
                             currentSegment.Ratios.Add(firstBend.DistanceTo(prev));
                             points.RemoveCell(bendCursor.Next());
                             prev = bend;
@@ -64,14 +71,14 @@
                         {
                             // The run ends at prev, and prev becomes the start of the next run.
                             AddSegment(firstBend, prev, currentSegment, list);
-                            currentSegment = new EdgeBendRun(edge, index + 1);
+                            currentSegment = null;
                             firstBend = prev;
                             prev = bend;
                         }
                         bendCursor = bendCursor.Previous();
                         index++;
                     }
-                    if (!currentSegment.Ratios.Empty)
+                    if (currentSegment != null)
                     {
                         AddSegment(firstBend, prev, currentSegment, list);
                     }
@@ -128,12 +135,12 @@
         }
 
         /// <summary>
-        /// Runs with no removed points are dropped. Otherwise their distances become fractions of
+        /// Skips a null segment: no point was dropped. Otherwise its distances become fractions of
         /// the start–end length before the run is kept.
         /// </summary>
         private void AddSegment(Point2D start, Point2D end, EdgeBendRun segment, IList list)
         {
-            if (segment.IsEmpty)
+            if (segment == null)
             {
                 return;
             }
@@ -154,11 +161,6 @@
                 this.Ratios = new ObjectList();
                 Edge = edge;
                 this.Position = position;
-            }
-
-            public virtual bool IsEmpty
-            {
-                get { return this.Ratios.Empty; }
             }
 
             /// <summary>
